Switching between the sticky and floating top bars in the room directory is always animated. One bar has to finish fading before the other starts, and the languages picker only moves 100 ms after the switch. A host that needs the new bar straight away, for example for reduced motion, has no way to ask for it. Let the host turn the fade off per directory, so that the bars and the picker change over immediately. The fade stays on by default, and Reset restores that default. When switches follow each other quickly, only the latest picker move should run.

FadeOutTopBar and FadeInTopBar are the two switches between the bars, and both always animate. FadeOutTopBar builds its sequence as floating.Append(sticky), so the sticky bar does not start to appear until the floating bar has finished fading. FadeInTopBar does the same in the opposite order with sticky.Append(floating). Each method then schedules a callback with StartingIn(100), which hides the languages picker and the sorting picker and moves the languages picker to its new container. Neither method checks any setting, so a host cannot get a finished switch from a single call.

That matters for reduced motion, and also for any screen that has to be in its final state as soon as it is shown. Raising the speed constants of 2 and 3 would not solve it. The bars would still change one after the other, and the picker would still move 100 ms late. The fade and the delay have to be skipped together, because otherwise the new bar is fully visible while the picker still sits in the old one.

I add a public property, IsTopBarFadeEnabled, which starts as true. Each fade method reads it first and, when it is false, hands over to a shared SwitchTopBar method and returns. The names and parameter lists of FadeOutTopBar and FadeInTopBar stay as they are. Both methods also appear in a wrapper class elsewhere in the program, so new parameters on them would be the wrong place for this choice. A property also suits the need better, because the preference belongs to the directory and not to a single switch.

SwitchTopBar takes the bar to hide, the bar to show and the picker's target container. It cancels the current crossfade before it writes the opacities. The order matters, because a crossfade that is still running would otherwise keep setting the opacity of both bars and overwrite the result. After the cancel it sets one bar to 0 and the other to 1, then hides the two pickers and moves the languages picker in the same call.

The delayed move needs the same care. Suppose a host calls FadeInTopBar with the fade on, turns the fade off, and calls FadeOutTopBar 40 ms later. If the immediate path ignored the pending callback, the picker would go to the sticky container at 40 ms and be pulled back to the floating container at 100 ms, while the sticky bar is the one on screen. I therefore keep the scheduled item in _languagesPickerMove and pause it before an immediate switch.

Keeping one item only works if there is never more than one pending. For that reason, scheduling a new move also pauses the previous one. Take FadeOutTopBar at 0 ms and FadeInTopBar at 60 ms, both animated. With the present code the picker moves to the sticky container at 100 ms and to the floating container at 160 ms. With the new code only the move at 160 ms runs. The final container is the same, and the short visit to the sticky container disappears. This is the one difference that shows with the fade left on, and the move that is dropped was about to be undone anyway.

For a single switch the values are simple. With the fade on, FadeOutTopBar still plays the same sequence and the picker still moves after 100 ms. With the fade off, when FadeOutTopBar returns, _floatingTopBar has opacity 0, _stickyTopBar has opacity 1, and the picker has been moved to _stickyLanguagesPickerContainer. FadeInTopBar gives the mirrored result with _floatingLanguagesPickerContainer.

The two delayed callbacks differ only in the container they pass to MoveLanguagesPicker. I put their shared body into HidePickersAndMove, which both the delayed path and the immediate path call. Writing it a third time would make it easy for the immediate path to forget the sorting picker later. The delay of 100 ms then stands in a single place, ScheduleLanguagesPickerMove.

Reset already returns _isEmbedded to its default, so I let it set the new property back to true as well. A directory that is reset and used again then does not inherit the choice of its previous host, but a host that wants immediate switches has to set the property again after a reset. The property is read at the start of each switch, so changing it during a crossfade leaves that crossfade running and applies from the next switch. The comments on the fade methods promise speeds and a delay without any condition, so they need to mention the disabled case.

A test should pin down the state right after each call with the fade off: both opacities and the picker's parent. It should also cover an immediate switch made while an animated one is pending, and check after more than 100 ms that the picker has not moved back. A third case should make two animated switches within 100 ms and expect a single move, to the later target. Finally, a new directory and one that has just been reset should both report the fade as enabled.

@@ -5,7 +5,8 @@
  * its header section. OnDispose undoes those bindings and signal handlers and cancels any metadata
  * fetch. Display begin and end report time spent and notify the optional new-user journey manager.
  * A language change from either top-bar picker is passed on to all header pickers. The fade
- * methods crossfade the two top bars and then, after 100 ms, move the languages picker.
+ * methods crossfade the two top bars and then, after 100 ms, move the languages picker; with
+ * IsTopBarFadeEnabled off they swap the bars and move the picker at once.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,17 @@
         /// both set the bars' opacity.
         /// </summary>
         private Tween? _topBarAnimation;
+
+        /// <summary>
+        /// The latest delayed move of the languages picker, kept so a newer switch can stop it.
+        /// </summary>
+        private IVisualElementScheduledItem _languagesPickerMove;
+
+        /// <summary>
+        /// When false, the top bars swap and the languages picker moves at once, with no crossfade
+        /// or delay. Read at the start of each switch; Reset sets it back to true.
+        /// </summary>
+        public bool IsTopBarFadeEnabled { get; set; } = true;
 
         // -------------------------------------------------------------------
         // Methods
@@ -360,6 +372,7 @@
 
             // Back to the default; Instantiate sets it again for embedded use.
             _isEmbedded = false;
+            IsTopBarFadeEnabled = true;
         }
 
         /// <summary>
@@ -528,8 +541,14 @@
         /// <summary>
         /// The floating bar fades out at speed 3, then the sticky bar fades in at speed 2; after
         /// 100 ms the pickers are hidden and the languages picker moves to the sticky container.
+        /// With the fade disabled, all of this happens at once.
         /// </summary>
         private void FadeOutTopBar() {
+            if (!IsTopBarFadeEnabled) {
+                SwitchTopBar(_floatingTopBar, _stickyTopBar, _stickyLanguagesPickerContainer);
+                return;
+            }
+
             const float floatingOpacitySpeed = 3f;
             const float stickOpacitySpeed = 2f;
             
@@ -542,20 +561,20 @@
             _topBarAnimation?.Play();
 
             // The move runs after 100 ms, whatever stage the tween has reached.
-            _floatingTopBar.schedule.Execute(() => {
-                _languagesPicker.HidePicker();
-                _directory.HeaderSection.SortingFilteringPicker.HidePicker();
-
-                MoveLanguagesPicker(_stickyLanguagesPickerContainer);
-            }).StartingIn(100);
+            ScheduleLanguagesPickerMove(_stickyLanguagesPickerContainer);
         }
 
         /// <summary>
         /// The reverse of FadeOutTopBar: the sticky bar fades out at speed 3, then the floating bar
         /// fades in at speed 2, and after 100 ms the picker moves to the floating container, where
-        /// MoveLanguagesPicker hides it.
+        /// MoveLanguagesPicker hides it. With the fade disabled, all of this happens at once.
         /// </summary>
         private void FadeInTopBar() {
+            if (!IsTopBarFadeEnabled) {
+                SwitchTopBar(_stickyTopBar, _floatingTopBar, _floatingLanguagesPickerContainer);
+                return;
+            }
+
             const float floatingOpacitySpeed = 2f;
             const float stickOpacitySpeed = 3f;
             
@@ -567,12 +586,35 @@
             _topBarAnimation = sticky.Append(floating);
             _topBarAnimation?.Play();
 
-            _floatingTopBar.schedule.Execute(() => {
-                _languagesPicker.HidePicker();
-                _directory.HeaderSection.SortingFilteringPicker.HidePicker();
-
-                MoveLanguagesPicker(_floatingLanguagesPickerContainer);
-            }).StartingIn(100);
+            ScheduleLanguagesPickerMove(_floatingLanguagesPickerContainer);
+        }
+
+        /// <summary>
+        /// Swaps the bars without a tween and moves the languages picker in the same call. The
+        /// running crossfade and the pending move are stopped first, so neither undoes the swap.
+        /// </summary>
+        private void SwitchTopBar(VisualElement hiddenBar, VisualElement shownBar, VisualElement pickerContainer) {
+            _topBarAnimation?.Cancel();
+            _topBarAnimation = null;
+            _languagesPickerMove?.Pause();
+
+            hiddenBar.style.opacity = 0f;
+            shownBar.style.opacity = 1f;
+
+            HidePickersAndMove(pickerContainer);
+        }
+
+        private void ScheduleLanguagesPickerMove(VisualElement to) {
+            // Only the latest move may run, so an earlier one that is still pending is stopped.
+            _languagesPickerMove?.Pause();
+            _languagesPickerMove = _floatingTopBar.schedule.Execute(() => HidePickersAndMove(to)).StartingIn(100);
+        }
+
+        private void HidePickersAndMove(VisualElement to) {
+            _languagesPicker.HidePicker();
+            _directory.HeaderSection.SortingFilteringPicker.HidePicker();
+
+            MoveLanguagesPicker(to);
         }
 
         private static Tween FadeInAnimation(VisualElement target) {
